Loading a test-bus wind list from a file goes through a manual reader, an in-place backwards removal loop and an intermediate array that is then filtered again. Reading, cleaning and parsing should be one straightforward pass, without changing which lines are kept or their order.

`FromFile` opens a `StreamReader`, reads everything and closes the reader by hand. If `ReadToEnd` throws, the reader is never closed. It then splits the text on '\n' and walks the list backwards, trimming each entry and calling `RemoveAt` for blank or comment lines. The backwards walk only exists because removal happens in place. `FromStrings` parses into a fixed-size array and then runs `Array.FindAll` to drop the nulls. Each stage builds a collection only for the next stage to filter it again.

`System.Linq` is already imported, so I can express the cleaning as a forward pipeline. `File.ReadAllText` replaces the manual reader and closes the file itself, and it detects the encoding the same way the `StreamReader(string)` constructor does. I keep the split on '\n' with `RemoveEmptyEntries` rather than switching to `File.ReadAllLines`. A file with lone '\r' separators would be broken up differently by that method, and I want the set of lines to stay exactly the same. For `FromStrings` I fill the result list directly in a `foreach` and skip nulls as I go. I do not use a LINQ `Select` there, because a null array must still fail with `NullReferenceException` rather than the `ArgumentNullException` that LINQ would throw.

The filter must match the old condition exactly. A line survives only when its trimmed form is neither "" nor starts with `commentStart`. The order does not change: the backwards loop removed entries without reordering them, and the forward `Where` keeps survivors in their original order. An empty `commentStart` still removes every line, because `StartsWith("")` is true in both versions. The `FromFile(string)` overload and the callers that use `FromFile(file)` and the parameterless constructor are unaffected.

For example, take the content "\\ header\r\n\r\n  A,1\r\nB,2". Today the split gives four entries. Trimming turns "\r" into "", the comment and the empty line are removed, and "A,1" and "B,2" go to `FromStrings` in that order. The pipeline produces the same two strings in the same order. If `FromString` returns null for "B,2", both versions give a one-element list. A test should pin down that comment and blank lines are dropped, that '\r' is trimmed, and that the order is preserved.

@@ -111,12 +111,16 @@
 		/// </summary>
 		public static GrandCouleeTestBusWindList FromStrings(string[] s)
 		{
-			GrandCouleeTestBusWind[] gct = new GrandCouleeTestBusWind[s.Length];
+			GrandCouleeTestBusWindList list = new GrandCouleeTestBusWindList();
 
-			for (int i = 0; i < s.Length; i++)
-				gct[i] = GrandCouleeTestBusWind.FromString(s[i]);
+			foreach (string line in s)
+			{
+				GrandCouleeTestBusWind scenario = GrandCouleeTestBusWind.FromString(line);
+				if (scenario != null)
+					list.Add(scenario);
+			}
 
-			return new GrandCouleeTestBusWindList(Array.FindAll(gct, scenario => scenario != null));
+			return list;
 		}
 
 		/// <summary>
@@ -133,23 +137,15 @@
 		/// </summary>
 		public static GrandCouleeTestBusWindList FromFile(string file, string commentStart)
 		{
-			StreamReader reader = new StreamReader(file);
-			// Splitting on '\n' alone leaves '\r' from Windows line endings; the Trim below
-			// removes it.
-			List<string> contents = new List<string>(reader.ReadToEnd().Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-			reader.Close();
+			// Splitting on '\n' alone leaves '\r' from Windows line endings; the Trim removes it.
+			// A comment counts only when it starts the trimmed line.
+			string[] contents = File.ReadAllText(file)
+				.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line != "" && !line.StartsWith(commentStart))
+				.ToArray();
 
-			// Walking backwards lets RemoveAt drop lines without skipping the one that moves into
-			// the freed index.
-			for (int i = contents.Count - 1; i >= 0; i--)
-			{
-				contents[i] = contents[i].Trim();
-				// A comment counts only when it starts the trimmed line.
-				if (contents[i] == "" || contents[i].StartsWith(commentStart))
-					contents.RemoveAt(i);
-			}
-
-			return GrandCouleeTestBusWindList.FromStrings(contents.ToArray());
+			return GrandCouleeTestBusWindList.FromStrings(contents);
 		}
 		#endregion
 
